Route searches across large grids get slow because of how the search picks its next cell. Every step scans the whole frontier to find the lowest estimate. A cell whose cost improves is pushed onto the frontier again instead of having its existing entry updated, so the frontier fills with duplicates that are later expanded for nothing. Road placement runs this search, so long drags over big maps become sluggish. The frontier should hand back its best cell without a full scan and hold each cell only once. The returned paths must stay the same.

AStarSearch keeps its frontier in a plain `List<Point>` called `open`. Each iteration it calls `GetClosestVertex`, which walks the entire list comparing `fScore` values. Then `open.Remove(q)` walks the list a second time to find and drop that cell. For a frontier of k cells that is two linear passes per expanded cell. Over a search that expands many cells on a wide grid, the cost grows roughly with the square of the number of cells touched. That is the main weakness.

The second weakness makes the first one worse. When a neighbour `n` is reached by a cheaper route, the relaxation block does `open.Add(n)` unconditionally, whether or not `n` is already waiting in `open`. Suppose `n` is first reached with g = 5 and later through another parent with g = 3. The list then holds `n` twice. Because `GetClosestVertex` reads `fScore[pos]` live, both copies report the new lower estimate. One copy is taken and expanded. The other stays behind, is taken later, and expands `n` a second time. That second expansion finds nothing, because every neighbour's tentative score is no lower than what it already has and the test is strictly less-than. So the duplicate only costs work and lengthens every later scan.

The fix I want is a binary min-heap for the frontier, with an index from each cell to its slot in the heap. With that, taking the best cell is logarithmic. Lowering a cell's estimate moves its existing entry instead of adding another one. I'll write it as a small private nested class, `OpenSet`, inside `GridSearch`. It is built over the same `fScore` dictionary the search already maintains, so there is one source of truth for priorities and no separate priority value that could go stale. `Push` inserts a cell that is not present, or sifts an existing one up. `Pop` swaps the root with the last slot, removes it, and sifts down. `Count` drives the `while` loop exactly as `open.Count` did.

I considered a few alternatives that the code itself suggests. Keeping the list and adding a `Contains` check before `open.Add` would remove duplicates, but it adds a third linear pass and leaves the scan in place. `SortedSet` with a comparer over `fScore` is tempting, but it breaks if a cell's priority changes while it sits in the set, unless it is removed and re-added. It also needs a unique tie-breaker anyway, so it ends up about as involved as a heap with worse constants. A lazy heap that tolerates stale entries would reintroduce the pointless re-expansions. An indexed heap with decrease-key avoids all three problems.

Path selection must not drift, because the road placement code takes whatever `AStarSearch` returns. `GetClosestVertex` only replaces `bestSoFar` on a strictly smaller value, so among equal estimates it keeps the one earliest in the list, which is roughly the one that entered the frontier first. To keep that behaviour, the heap orders by `fScore` first and then by an insertion counter stored per cell. A cell keeps its counter while it stays in the frontier, even when its estimate drops. In the list a lowered cell likewise stayed at its original position, since the first copy was the one found first. A cell that is popped and later pushed again gets a fresh counter, like an append to the list. In ordinary runs the expansion order therefore matches the old scan. The duplicate copies that used to be expanded uselessly simply no longer exist.

The ordering of the relaxation block has to change slightly. Currently `open.Add(n)` happens before `fScore[n]` is written. That was harmless for a list, which only reads priorities at selection time. The heap reads `fScore[n]` during `Push` to place the entry, so `fScore[n]` must be set first. The same applies at the start: `fScore` must hold the start cell's 0 before the start is pushed, and the `OpenSet` must be constructed after the `fScore` dictionary exists. So the declarations move so that `open` is created from `fScore`.

I also checked that sifting up is always enough on an update. A cell's `fScore` is only rewritten when `tentativeGScore < gScore[n]`, and the Manhattan part for a fixed `n` and `endPosition` does not change, so an estimate can only go down, never up. No sift-down is needed in `Push`.

Edge cases: if `startPosition` equals `endPosition`, the first `Pop` returns the start and `GeneratePath` yields just that cell, as before. If the goal is unreachable, the heap empties and the empty `path` list is returned, which the doc comment already describes. `Pop` on a one-element heap swaps slot 0 with itself, removes it, and skips the sift. The heap keys cells through a `Dictionary<Point, int>`, relying on the same `Point` equality and hashing that `gScore` and `parentMap` already depend on, so it adds no new assumption about `Point`.

Now an example. Take a frontier where A (f = 7, entered first), B (f = 6) and C (f = 6, entered after B) are waiting. The old scan returns B, since C is not strictly smaller. The heap compares B and C on f, finds them equal, and falls back to insertion order, so it also returns B. Next, suppose that expanding B lowers A to f = 6. The list keeps A at its early position, so the scan now returns A before C. In the heap, A keeps its early counter and sifts up, so A again precedes C. In the duplicate case above, the old code pops `n` twice and the new code pops it once.

Several comments become false and need mending. The header says the search picks each next cell with `GetClosestVertex`, which goes away with the scan. The comment above the relaxation test says a neighbour "is added to the open list" on improvement, but an already-open neighbour is now repositioned instead. `GetClosestVertex` is private and its only caller is the line being replaced, so it is replaced by the nested class rather than left dead. Public names such as `AStarSearch`, `GeneratePath` and `SearchResult` are untouched, and the caller's call compiles unchanged.

A test should pin down the following. On a set of grids with varied entry costs, including unreachable goals and start equal to goal, the returned list is identical cell by cell to what the scan-based search gives. That includes grids built with many equal-cost alternatives, so the tie-breaking is exercised. A second test should count expansions on a grid where a cell is improved while already open, and show it is expanded only once.

@@ -1,7 +1,8 @@
 /*
  * Finds a cheapest route between two grid cells with A* search, using entry costs from the grid
- * plus Manhattan distance to the goal as the estimate. AStarSearch keeps an open list, maps of
- * cost so far, estimated total and parent, and picks each next cell with GetClosestVertex. On
+ * plus Manhattan distance to the goal as the estimate. AStarSearch keeps its frontier in an
+ * indexed binary heap (OpenSet) ordered by estimated total, with ties going to the cell that
+ * entered the frontier first, plus maps of cost so far, estimated total and parent. On
  * reaching the goal it calls GeneratePath, which walks the parent map back to the start.
  */
 using System;
@@ -21,25 +22,23 @@
     public static List<Point> AStarSearch(Grid grid, Point startPosition, Point endPosition, bool isAgent = false)
     {
         var path = new List<Point>();//Arata celula cu celula path-ul urmat in harta 
-        // Frontiera
-        var open =  new List<Point>();
         // Costurile pe drumul pana la nod
         var gScore = new Dictionary<Point, float>();
 
         var fScore = new Dictionary<Point, float>();
         var parentMap = new Dictionary<Point, Point>();
+        // Frontiera, ordonata dupa fScore
+        var open = new OpenSet(fScore);
 
-        open.Add(startPosition);
         fScore.Add(startPosition, 0);
+        open.Push(startPosition);
 
         gScore.Add(startPosition, 0);
         parentMap.Add(startPosition, null);
 
         while(open.Count > 0)
         {
-            var q = GetClosestVertex(open, fScore);
-
-            open.Remove(q);
+            var q = open.Pop();
 
             if (q.Equals(endPosition))
             {
@@ -52,14 +51,15 @@
             foreach(var n in neighbours)
             {
                 var tentativeGScore = gScore[q] + grid.GetCostOfEnteringCell(n);
-                // A neighbour is added to the open list only when it is new or this route is
-                // cheaper, and its parent then becomes q.
+                // A neighbour is pushed onto the frontier only when it is new or this route is
+                // cheaper, and its parent then becomes q. A neighbour already waiting in the
+                // frontier is moved up to its lower estimate instead of being added twice.
                 if (!gScore.ContainsKey(n) || tentativeGScore < gScore[n])
                 {
 
                     gScore[n] = tentativeGScore;
-                    open.Add(n);
                     fScore[n] = tentativeGScore + ManhattanDistance(endPosition, n);
+                    open.Push(n);
                     parentMap[n] = q;
 
                 }
@@ -69,17 +69,95 @@
         return path;
     }
 
-    private static Point GetClosestVertex(List<Point> list, Dictionary<Point,float> distanceMap)
+    // Min-heap over the cells of the frontier, keyed by the shared fScore map and then by the
+    // order in which cells entered the frontier. Each cell is held at most once.
+    private class OpenSet
     {
-        var bestSoFar = list[0];
-        foreach(var pos in list)
+        private readonly List<Point> heap = new List<Point>();
+        private readonly Dictionary<Point, int> slot = new Dictionary<Point, int>();
+        private readonly Dictionary<Point, long> order = new Dictionary<Point, long>();
+        private readonly Dictionary<Point, float> priority;
+        private long nextOrder;
+
+        public OpenSet(Dictionary<Point, float> priority)
         {
-            if (distanceMap[pos] < distanceMap[bestSoFar])
+            this.priority = priority;
+        }
+
+        public int Count { get { return heap.Count; } }
+
+        // Inserts the cell, or moves it up if its priority in the shared map has dropped.
+        public void Push(Point point)
+        {
+            int index;
+            if (!slot.TryGetValue(point, out index))
             {
-                bestSoFar = pos;
+                index = heap.Count;
+                heap.Add(point);
+                slot[point] = index;
+                order[point] = nextOrder++;
+            }
+            SiftUp(index);
+        }
+
+        public Point Pop()
+        {
+            var top = heap[0];
+            var last = heap.Count - 1;
+            Swap(0, last);
+            heap.RemoveAt(last);
+            slot.Remove(top);
+            if (heap.Count > 0)
+            {
+                SiftDown(0);
+            }
+            return top;
+        }
+
+        private bool Before(int a, int b)
+        {
+            var pa = priority[heap[a]];
+            var pb = priority[heap[b]];
+            return pa < pb || (pa == pb && order[heap[a]] < order[heap[b]]);
+        }
+
+        private void SiftUp(int index)
+        {
+            while (index > 0)
+            {
+                var parent = (index - 1) / 2;
+                if (!Before(index, parent))
+                {
+                    return;
+                }
+                Swap(index, parent);
+                index = parent;
             }
         }
-        return bestSoFar;
+
+        private void SiftDown(int index)
+        {
+            while (true)
+            {
+                var best = index;
+                var left = 2 * index + 1;
+                var right = left + 1;
+                if (left < heap.Count && Before(left, best)) best = left;
+                if (right < heap.Count && Before(right, best)) best = right;
+                if (best == index) return;
+                Swap(index, best);
+                index = best;
+            }
+        }
+
+        private void Swap(int a, int b)
+        {
+            var tmp = heap[a];
+            heap[a] = heap[b];
+            heap[b] = tmp;
+            slot[heap[a]] = a;
+            slot[heap[b]] = b;
+        }
     }
 
     private static float ManhattanDistance(Point endPos, Point point)
